ArrayPoolManager bounds the idle memory of each array length separately, but nothing bounds all lengths together. A program that works with many different lengths can therefore keep far more memory than anyone planned, and the only remedy is to clear everything. Let whoever creates a manager optionally set a total byte budget for the arrays it keeps. When a released array would exceed it, the lengths unused for longest should give way first. A negative budget is rejected. The statistic text should show the budget and how many arrays were dropped. Managers created without a budget must behave exactly as today.

The only bound on retained memory sits where GetPool creates a pool: each one gets its array size in bytes and the constant 262144000L, which is probably the number of bytes that one pool may hold. That figure applies per array length. Every further length that turns up gets its own pool with the same allowance, so the ceiling for the manager as a whole is that number times however many lengths have been used, and no caller can lower it.

ReleaseObject makes this easy to run into. It takes the length of the array, asks GetPool for the matching pool and pushes, with no view of what the other pools hold. A program that handles large buffers in one phase and small ones in the next keeps the large ones idle for the rest of its life unless somebody calls Clear, which also throws away the pooled arrays of the lengths that are in active use.

I want the budget to be chosen at construction, because it describes the manager and not a single call. A second parameter on a new constructor, next to growToNormSize, does that. The existing one-argument constructor forwards to it with a constant meaning no limit, and the parameterless one already forwards to the one-argument form. The shared instance in PM and the tests create their managers without arguments, so they compile unchanged and get the unlimited behaviour.

Making the 262144000L configurable would be the smaller step, but it does not solve the problem: a lower figure per length still multiplies by the number of lengths, and it also punishes the one length a program uses heavily. The sum is what matters to someone planning memory, so the sum is what I limit. The figure per pool stays where it is and still applies beside the budget.

The simplest policy at the limit is to refuse the incoming array. I reject that as the only rule, because old lengths would then occupy the budget forever and the lengths in current use would never be pooled again. Instead I note the order in which lengths are used and drop the pools that have been idle longest. GetPool is the natural place to record this: it already holds m_poolLock and it is what ReleaseObject calls to find its pool. A plain counter is enough, since only the order matters and no clock is needed.

I drop a whole length at a time. Popping single arrays would be finer, but it would probably distort the get counter that the statistic prints, and a length that has been idle longest is the best candidate to disappear entirely. The pool leaves the dictionary before it is cleared, much as Clear swaps its dictionary out first. A thread that already holds a reference to such a pool can at worst find it empty. The get and release counters of a dropped length go with it, which I accept and which only managers with a budget will see.

One case needs care. If the pool of the incoming length would by itself exceed the budget, no amount of dropping elsewhere can help, and emptying the others would be pure loss. So the first test in MakeRoom multiplies the pool's count plus one by the size of the array in bytes and gives up when that is above the budget. This also covers a single array larger than the whole budget, because with a count of zero the product is just that array.

Take a manager of int with a budget of 70000 bytes. An array of 16384 elements is 65536 bytes and one of 1024 elements is 4096 bytes. Releasing one of each holds 69632 bytes, which fits. Today a second array of 1024 is simply pushed as well and 73728 bytes stay. With the budget, that release finds 69632 held against 65904 allowed before the push, drops the length 16384 as the one unused for longer, and ends with two small arrays and 8192 bytes.

Now release a second array of 16384 elements instead, while the first is still pooled. Two of them need 131072 bytes, more than 70000 on their own, so the incoming array is left to the garbage collector, the small array stays pooled and the dropped count becomes 1. In the present code both large arrays are handed to the pool regardless.

The check and the push have to happen under one lock. If they were separate, two threads could both see the last free bytes and both push. ReleaseObject therefore holds m_poolLock around GetPool, MakeRoom and Push when a budget is set; GetPool takes the same lock again, which is fine because C# locks are reentrant. Pops happen without regard to this and can only lower the held total, so they cannot break the limit. Without a budget the release path stays as it is, a GetPool followed by a Push.

The held total is summed from the pool counts instead of being kept as a running number. Pool decides for itself what to do with a pushed array, probably refusing some at its own limit, and a separate number would drift from the truth whenever it does. The price is a walk over the pools on every release, paid only by managers with a budget. The products are computed as long, and the comparison subtracts the needed bytes from the budget instead of adding them to the held total, so neither side overflows.

Clear has to reset the recorded order together with the dictionary, since MakeRoom looks up the last use of every pool it considers. Both happen under m_poolLock, so they cannot disagree. The dropped count starts again at zero there too, because the counters of the individual pools vanish at that moment as well. Zero is a legal budget and simply means that no array with content is kept, while a negative one is a mistake and raises ArgumentOutOfRangeException.

GetStatistic gains one line after the total, with the budget in whole megabytes and the number of dropped arrays, counting both refused arrays and those cleared with an idle length. A steadily growing number tells the user that the budget is too small for the lengths in rotation. The line appears only when a budget is set, so the text of existing managers does not change.

Tests should pin the two examples above by checking whether a later GetObject returns the same instance or a fresh one. A third should touch an older length again before the budget overflows and check that the other length is the one to go. A budget of zero, a negative budget, a release after Clear, and an unlimited manager whose statistic has no limit line complete the picture.

@@ -31,6 +31,20 @@
         private Dictionary<int, Pool<T[]>> m_pools;
         private object m_poolLock;
 
+        private const long NO_LIMIT = long.MaxValue;
+
+        /// <summary>
+        /// Budget in bytes for the pooled arrays of all lengths together, NO_LIMIT if unlimited.
+        /// </summary>
+        private readonly long m_maxTotalBytes;
+        /// <summary>
+        /// Value of m_useCounter at the last use of each length; only filled if there is a budget.
+        /// Guarded by m_poolLock, as are the two counters.
+        /// </summary>
+        private readonly Dictionary<int, long> m_lastUse;
+        private long m_useCounter;
+        private long m_droppedCount;
+
         private const int MIN_SIZE = 16;
         private const uint MIN_MASK = 15;
         private const uint MIN_MASK_INV = 0xFFFFFFF0;
@@ -50,7 +64,23 @@
         {
         }
         public ArrayPoolManager(bool growToNormSize)
-        {
+            : this(growToNormSize, NO_LIMIT)
+        {
+        }
+        /// <summary>
+        /// Creates a manager which limits the memory of all pooled arrays together.
+        /// </summary>
+        /// <param name="growToNormSize">True, if requested sizes are rounded up to normed sizes.</param>
+        /// <param name="maxTotalBytes">Budget in bytes for the arrays waiting in the pools. If a released array
+        /// does not fit, the lengths unused for the longest time are dropped first. Arrays in use by callers do not count.
+        /// long.MaxValue means no limit.</param>
+        public ArrayPoolManager(bool growToNormSize, long maxTotalBytes)
+        {
+            if (maxTotalBytes < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxTotalBytes), "The memory budget must not be negative.");
+
+            m_maxTotalBytes = maxTotalBytes;
+            m_lastUse = new Dictionary<int, long>();
             m_pools = new Dictionary<int, Pool<T[]>>();
             m_poolLock = new object();
             m_growToNormSize = growToNormSize;
@@ -145,8 +175,56 @@
                     m_pools.Add(size, pool);
                 }
 
+                if (m_maxTotalBytes != NO_LIMIT)
+                    m_lastUse[size] = ++m_useCounter;
             }
             return pool;
+        }
+
+        /// <summary>
+        /// Sums up the bytes of all pooled arrays. The caller must hold m_poolLock.
+        /// </summary>
+        private long GetHeldBytes(int elementSize)
+        {
+            long held = 0;
+            foreach (KeyValuePair<int, Pool<T[]>> item in m_pools)
+            {
+                held += (long)item.Key * (long)item.Value.Count * elementSize;
+            }
+            return held;
+        }
+
+        /// <summary>
+        /// Drops the longest unused lengths until one more array of the given size fits into the budget.
+        /// The caller must hold m_poolLock.
+        /// </summary>
+        /// <param name="target">The pool which shall take the array.</param>
+        /// <param name="size">The length of the array.</param>
+        /// <returns>False, if the array cannot be kept within the budget.</returns>
+        private bool MakeRoom(Pool<T[]> target, int size)
+        {
+            int elementSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(T));
+            long needed = (long)size * elementSize;
+
+            // Dropping other lengths cannot help if this length alone exceeds the budget.
+            if (((long)target.Count + 1) * needed > m_maxTotalBytes)
+                return false;
+
+            long allowed = m_maxTotalBytes - needed;
+            if (GetHeldBytes(elementSize) <= allowed)
+                return true;
+
+            foreach (KeyValuePair<int, Pool<T[]>> item in m_pools.Where(item => item.Key != size && item.Value.Count > 0)
+                                                                 .OrderBy(item => m_lastUse[item.Key]).ToList())
+            {
+                m_pools.Remove(item.Key);
+                m_lastUse.Remove(item.Key);
+                m_droppedCount += (long)item.Value.Count;
+                item.Value.Clear();
+                if (GetHeldBytes(elementSize) <= allowed)
+                    break;
+            }
+            return true;
         }
 
         /// <summary>
@@ -189,8 +267,24 @@
                 // In norm mode, arrays shorter than 16 cannot come from the pool and are not kept.
                 if (!m_growToNormSize || size >= MIN_SIZE)
                 {
-                    Pool<T[]> pool = GetPool(size);
-                    pool.Push(obj);
+                    if (m_maxTotalBytes == NO_LIMIT)
+                    {
+                        Pool<T[]> pool = GetPool(size);
+                        pool.Push(obj);
+                    }
+                    else
+                    {
+                        // Check and push share one lock, otherwise two threads could both take the
+                        // last free bytes of the budget.
+                        lock (m_poolLock)
+                        {
+                            Pool<T[]> pool = GetPool(size);
+                            if (MakeRoom(pool, size))
+                                pool.Push(obj);
+                            else
+                                m_droppedCount++;
+                        }
+                    }
                 }
             }
         }
@@ -203,6 +297,8 @@
                 // The dictionary is swapped under the lock, so pools are cleared outside it while
                 // new requests already use the new dictionary.
                 tpools = m_pools;
+                m_lastUse.Clear();
+                m_droppedCount = 0;
                 m_pools = new Dictionary<int, Pool<T[]>>();
             }
             if (tpools != null)
@@ -239,6 +335,8 @@
                     total += sum;
                 }
                 result += "Total Size: " + (total / MB_SIZE).ToString() + "MB\n";
+                if (m_maxTotalBytes != NO_LIMIT)
+                    result += "Limit: " + (m_maxTotalBytes / MB_SIZE).ToString() + "MB / dropped: " + m_droppedCount.ToString() + "\n";
             }
             return result;
         }
